When graph A or B in the overwrite dialog uses a calculation range, hovering over its start or end date shows only that one moment in detail. Anyone comparing two ranges has to work out each length by subtracting the times. The hover text on both dates should also give the length of the range, in a form that needs no translation. When a graph shows a cursor instead, its start and end dates hold only the invalid-time text, so they should no longer offer the hover text of an earlier range. The visible labels stay as they are.

The header of this dialog exists so that two graphs can be compared, and the length of the calculation range is one of the first things worth comparing. In the range case, the start and end labels each get a tooltip, built by DatetimeToString with IsDetail set to true. Each tooltip describes a single edge. Nothing in those calls relates Start to End, so the length is never stated, although both values are at hand.

The need is easy to see with two ranges. Say graph A runs over 12.5 seconds and graph B over 10 seconds, starting at different times of day. Today the reader hovers over four labels, remembers four detailed times and subtracts twice. With the length in the hover text, one hover per graph is enough, and it does not matter which of the two dates the pointer lands on.

There is a second gap next to the first. When IsGraphCursor is true, the start and end labels get the text from GetInvalidTimeValue, but that branch does not touch their tooltips. SetToolTip keeps the last caption given for a control until it is replaced. If the dialog has shown a range for graph A and graph A then switches to a cursor, the start label shows the invalid text while hovering over it still gives the old start time. A range length added to that leftover would make it more misleading, so I treat clearing it as part of this work.

I want the length in the tooltip and not in the label. The labels use the short form, with IsDetail false, and their width is probably tuned to it, so a longer text could be cut off. The tooltip is already the place for detail and can take a second line. A separate label for the length would mean changing the form's layout, which is far more than this needs.

The text for one edge is now more than a single call, and it is wanted four times: start and end, for A and for B. Repeating the formatting, the subtraction and the joining in each place would make four copies that could drift apart. I put it in one private method, GetCalcRangeToolTip, which takes the graph info and the edge as a DateTime. The callers keep choosing their own tooltip object and label, so the pairing of control and text stays readable where it is set.

I considered a method that also takes the tooltip objects and the labels and sets both edges at once. It would shorten the callers a little further, but it would need five parameters, four of them controls that are easy to swap by mistake. Returning a string is the smaller contract, and it leaves the Active assignments that follow the range tooltips exactly where they are.

For the length itself, the present code already passes TimeGraphCalcRange.Start and End to new DateTime, so both are tick counts. I build the two DateTime values the same way and subtract them, which gives a TimeSpan. BaseTime plays no part in the subtraction: it matters for how an edge is written out, while the distance between two edges does not depend on it. Taking the ticks through DateTime also keeps the length in the same unit as the times shown above it.

The wording needs some care, because a word such as "Length" would be an English string in a dialog whose other texts may well be translated. A capital delta followed by "t = " reads the same in any language and is familiar to people who work with time signals. I write the delta as the escape \u0394 in the source, so the result does not depend on the encoding in which the file is saved.

For the number I use the default text of TimeSpan. It does not vary with the culture, it keeps the full tick resolution, and it adds a day part when the range is longer than a day. A fixed pattern with three decimals would look tidier, but it would round away part of a very short range, and a pattern of hours, minutes and seconds would silently drop whole days.

Take graph A with a range of 12.5 seconds. Today the tooltip on lblStartDateA is the detailed start time and nothing else, and the one on lblEndDateA is the detailed end time. Afterwards each has the same first line as before, followed by a second line reading "Δt = 00:00:12.5000000". For graph B with exactly 10 seconds the second line is "Δt = 00:00:10", since the default text leaves out the fraction when it is zero. A range of 26 hours gives "Δt = 1.02:00:00".

Now take graph A after it has switched to a cursor. Today the two labels show the invalid-time text, and hovering still brings up whatever the last range left behind. Afterwards both captions are set to an empty string, which a WinForms tooltip treats as having nothing to show for that control. When the graph goes back to a range, the other branch sets both captions again and activates the tooltips, so nothing has to be restored separately.

A few edges are worth naming. A range whose Start equals its End gives "Δt = 00:00:00", which is true and useful, so I do not suppress it. An End before Start would give a negative length; I expect that not to occur, and if it does, showing the minus sign is more honest than hiding it. No new failure arises from bad tick values, because the range branch already converts both Start and End to DateTime today.

I leave two things alone. The tooltip on the cursor label may have the mirror-image leftover when a graph goes from a cursor to a range, but it carries a single time and has no part in showing a range length, so it can be looked at on its own. The label texts also stay untouched, since they are what people already read at a glance. The summary at the top of the file does change, because it describes what UpdateHeaderData refreshes and should mention the length and the clearing.

A test should pin down the text rather than the controls where it can. For a known Start and End, the text for either edge should begin with the detailed time that DatetimeToString gives for that edge and end with the same length line. At the dialog level, the sequence that matters is range, then cursor, then range again on one graph: the start and end captions should be filled, then empty, then filled with the new range. It should be run for B as well as A, because the two graphs have separate branches and a wrong letter in one of them would still compile.

@@ -6,7 +6,8 @@
  * comes from the graph itself; for the difference graph it comes from GetDiffIsPoaOr over m_GInfoA
  * and m_GInfoB. IsSameConditions and IsSamePoaRange compare two channel parameters setting by
  * setting, and UpdateHeaderData refreshes the date labels, tooltips and lists of each available
- * graph.
+ * graph. The tooltips of a calculation range also give its length, and they are cleared while the
+ * graph shows a cursor instead.
  */
 using System;
 using System.Drawing;
@@ -451,6 +452,11 @@
                 {
                     this.lblStartDateA.Text = this.GetInvalidTimeValue();
                     this.lblEndDateA.Text = this.GetInvalidTimeValue();
+                    // No calculation range is shown, so the tooltips of an earlier range are
+                    // cleared along with the labels.
+                    this.m_ToolTipCalcStartDateA.SetToolTip(this.lblStartDateA, string.Empty);
+                    this.m_ToolTipCalcEndDateA.SetToolTip(this.lblEndDateA, string.Empty);
+
                     var timeCursorA = m_GInfoA.ChParameter.TimeGraphCursor;
 
                     // TimeGraphCursor.X is used as a tick count for new DateTime, and a value
@@ -505,26 +511,18 @@
                         IsDetail: false,
                         IsMarker: false);
 
+                    // Both tooltips carry the range length, so hovering over either date is enough
+                    // to read it.
                     this.m_ToolTipCalcStartDateA.SetToolTip(
                         this.lblStartDateA,
-                        this.m_GraphBase.DatetimeToString(
-                            m_GInfoA.ChParameter.BaseTime,
-                            new DateTime(m_GInfoA.ChParameter.TimeGraphCalcRange.Start),
-                            IsMonitor: false,
-                            IsStartEndLabel: false,
-                            IsRange: true,
-                            IsDetail: true,
-                            IsMarker: false));
+                        this.GetCalcRangeToolTip(
+                            m_GInfoA,
+                            new DateTime(m_GInfoA.ChParameter.TimeGraphCalcRange.Start)));
                     this.m_ToolTipCalcEndDateA.SetToolTip(
                         this.lblEndDateA,
-                        this.m_GraphBase.DatetimeToString(
-                            m_GInfoA.ChParameter.BaseTime,
-                            new DateTime(m_GInfoA.ChParameter.TimeGraphCalcRange.End),
-                            IsMonitor: false,
-                            IsStartEndLabel: false,
-                            IsRange: true,
-                            IsDetail: true,
-                            IsMarker: false));
+                        this.GetCalcRangeToolTip(
+                            m_GInfoA,
+                            new DateTime(m_GInfoA.ChParameter.TimeGraphCalcRange.End)));
                     this.m_ToolTipCalcStartDateA.Active = true;
                     this.m_ToolTipCalcEndDateA.Active = true;
 
@@ -541,6 +539,8 @@
                 {
                     this.lblStartDateB.Text = this.GetInvalidTimeValue();
                     this.lblEndDateB.Text = this.GetInvalidTimeValue();
+                    this.m_ToolTipCalcStartDateB.SetToolTip(this.lblStartDateB, string.Empty);
+                    this.m_ToolTipCalcEndDateB.SetToolTip(this.lblEndDateB, string.Empty);
 
 
                     var currentDateTimeB = new DateTime(m_GInfoB.ChParameter.TimeGraphCursor.X);
@@ -589,24 +589,14 @@
 
                     this.m_ToolTipCalcStartDateB.SetToolTip(
                         this.lblStartDateB,
-                        this.m_GraphBase.DatetimeToString(
-                            m_GInfoB.ChParameter.BaseTime,
-                            new DateTime(m_GInfoB.ChParameter.TimeGraphCalcRange.Start),
-                            IsMonitor: false,
-                            IsStartEndLabel: false,
-                            IsRange: true,
-                            IsDetail: true,
-                            IsMarker: false));
+                        this.GetCalcRangeToolTip(
+                            m_GInfoB,
+                            new DateTime(m_GInfoB.ChParameter.TimeGraphCalcRange.Start)));
                     this.m_ToolTipCalcEndDateB.SetToolTip(
                         this.lblEndDateB,
-                        this.m_GraphBase.DatetimeToString(
-                            m_GInfoB.ChParameter.BaseTime,
-                            new DateTime(m_GInfoB.ChParameter.TimeGraphCalcRange.End),
-                            IsMonitor: false,
-                            IsStartEndLabel: false,
-                            IsRange: true,
-                            IsDetail: true,
-                            IsMarker: false));
+                        this.GetCalcRangeToolTip(
+                            m_GInfoB,
+                            new DateTime(m_GInfoB.ChParameter.TimeGraphCalcRange.End)));
                     this.m_ToolTipCalcStartDateB.Active = true;
                     this.m_ToolTipCalcEndDateB.Active = true;
 
@@ -629,6 +619,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip text for one edge of a graph's calculation range: the detailed time
+        /// of the edge, and below it the length of the whole range.
+        /// </summary>
+        /// <param name="gInfo">Graph whose calculation range is shown.</param>
+        /// <param name="edge">Start or end time of that range.</param>
+        private string GetCalcRangeToolTip(GraphInfo gInfo, DateTime edge)
+        {
+            var range = gInfo.ChParameter.TimeGraphCalcRange;
+
+            string edgeText = this.m_GraphBase.DatetimeToString(
+                gInfo.ChParameter.BaseTime,
+                edge,
+                IsMonitor: false,
+                IsStartEndLabel: false,
+                IsRange: true,
+                IsDetail: true,
+                IsMarker: false);
+
+            // Start and End are tick counts, so their distance is the length whatever BaseTime is.
+            TimeSpan length = new DateTime(range.End) - new DateTime(range.Start);
+
+            // \u0394 is the capital delta. The symbol is used because it needs no translation.
+            // A range of 12.5 seconds gives 00:00:12.5000000.
+            return edgeText + Environment.NewLine + "\u0394t = " + length.ToString();
+        }
+
         #endregion public method
     }
 }
